When a catch entry is saved, gear-type rows are created only if the entry is new and has no such row at all. If a gear type is added to the fishery later, existing entries never get a row for it, and a new entry with only some gear types stays incomplete.

A catch entry saved with changes should end up with a row for every gear type of the fishery, each missing one added once. Entries nobody touched must not be written, and a gear-type row deleted in the same save must not come back.

The summary on AddMissingCatchData states the intent plainly: it looks for catch entries that do not exist for a specific gear type, because gear types can be added afterwards. The body does something narrower. It passes over every detail row whose state is not Added, and then passes over every remaining row for which the gear-type table holds any entry at all. What is left is the brand-new entry with no children, and only that one gets its rows.

So the case the summary describes is the one that never works. A gear type that arrives later matters for entries that are already saved, and those come back from the database as unchanged rows and become modified once edited. The first state check drops them before anything looks at their gear types.

The second check is too coarse in a different way. It asks whether the entry has gear-type rows, not which ones. A new entry for which the user has already filled in one gear type counts as complete, and the other gear types are silently left out.

Take a fishery with gear types 1, 2 and 3. Entry K is loaded with rows for 1 and 2, because 3 came later, and the user corrects a value on K. Under the present lines K is in state Modified, the loop continues, and no row for 3 is created. Under the new lines K is among the touched keys, its known set is 1 and 2, and walking the denorm table adds exactly one row, for gear type 3, with a new comb GUID and Del set to false.

The second example is a new entry N with one row the user added for gear type 2. Today the Select finds that row, Any is true, and N is saved with a single child. With the new lines the known set holds 2, so rows for 1 and 3 are added. An N with no children still gets all three, as it does now.

The question is which existing entries to complete. The simplest answer is to drop the state check and treat every detail row that is not deleted. I do not want that: pressing save after correcting one species would then insert rows under every other entry of the year, and those entries would change without leaving a trace in the history, since the keys are collected before the rows are added. Collecting afterwards instead would give history rows to entries nobody edited.

Update already has the right boundary at hand. It collects the keys of the changed records at its very start, and the file header says that one history row is written per collected key. If the completion is limited to those keys, every added row belongs to an entry that is being recorded anyway, and the set of history rows stays what it is today. Handing that list to AddMissingCatchData is enough, and its place inside the transaction, ahead of both table updates, need not move.

This relies on new detail rows being in the collected list, otherwise they would lose the treatment they get now. The list is described as the ids of changed records, and an added row is probably reported there like any other change, but that is the first thing I would pin down in a test.

To know which gear types an entry has, I read the gear-type table once and build a set of gear types per catch key. The present code runs a Select with a formatted filter for every new row. That was tolerable while only new rows were looked at and only existence mattered, but now the actual gear types are needed, and one pass that yields a lookup is simpler than filtering per entry and then reading the results.

Deleted gear-type rows need care. A plain Select returns only current rows, so a row the user has just deleted would look like a missing one and would be created again in the same save. The lookup therefore goes through all rows and reads the Original version for those in state Deleted, because their current values cannot be read. With gear types 1, 2 and 3 loaded and 3 deleted, the known set is still all three and nothing is added.

That protection covers the save in which the deletion happens. If the row is really gone on the next load, a later change to the same entry will add the gear type again, empty. That follows from the rule that a changed entry covers every gear type of the fishery. The Del column suggests that removal is probably done by flag, and a flagged row that is still loaded counts as present here. Whether the load query returns flagged rows still has to be checked.

The set also settles duplicates. HashSet.Add returns false for a gear type that is already known, so the same call both tests and records. If the denorm table listed a gear type twice, the present loop would create two children for it, while the new one creates one. Rows lacking a catch key or a gear type cannot say what they cover, so the lookup ignores them instead of failing on the conversion.

Creating the child row moves into a small method of its own, with the same columns and values as before: PK_FisheryCatchDataGearType, FK_FisheryCatchData, FK_GearType and Del. The loop then reads as the rule it implements. The early return for an empty key list means that a save without changes does not even build the lookup. The file header and the comment above the loop speak of new detail rows only, so they have to follow the new rule.

A test should fix five cases: a changed existing entry missing one gear type gets that one row; a new entry with one child gets the others; a new entry without children gets one row per gear type; an untouched entry missing a gear type gets nothing; and a gear-type row deleted in the save is not replaced. Running the completion a second time with the same keys should add nothing, which also covers a retry after a failed save while the added rows are still in the table.

@@ -2,8 +2,9 @@
  * Loads and saves the catch data of one fishery for one year. GetDatenDetail first writes a helper
  * row for the fishery and year, then fills the gear-type, species, summary and detail tables. An
  * empty detail table is filled from the suggestion query instead. Update collects the catch keys
- * touched in the detail and gear-type tables and adds gear-type rows for new detail rows. It then
- * writes both tables and one history row per collected key inside a single transaction. PkFishery,
+ * touched in the detail and gear-type tables and adds the gear-type rows that the touched detail
+ * rows, new or existing, do not have yet. It then writes both tables and one history row per
+ * collected key inside a single transaction. PkFishery,
  * Year and FkFisheryAssessment carry the context across these calls.
  */
 using System;
@@ -111,10 +112,12 @@
     
 		/// <summary>
 		/// Speicherung der neuen Daten
+		/// Catch entries saved with changes are completed with the gear types they do not have yet.
 		/// </summary>
 		public void Update()
 		{
-            // retrieves fisherycatchdata ids of records that were changed
+            // retrieves fisherycatchdata ids of records that were changed; only these entries are
+            // completed with missing gear types below
             List<Guid> liPkFisheryCatchDataId = GetCatchDataChangesList();
 			
 			IDataAccessObject daFisheryCatchDataDetail = getDataAccessObject(DataTableNameDetail, true);
@@ -124,7 +127,7 @@
 			BeginnTran();
 			try
 			{
-                AddMissingCatchData();
+                AddMissingCatchData(liPkFisheryCatchDataId);
 
 				// The detail table is written before the gear-type table, and both are written
 				// after the missing gear-type rows were added.
@@ -164,55 +167,120 @@
         }
 
         /// <summary>
-        /// Checks for catch entries which are not existing for a specific gear type (it can happen that gear types are added afterwards)
-        /// </summary>
-        private void AddMissingCatchData()
+        /// Completes the catch entries which are saved with changes, so that each of them has a row for
+        /// every gear type of the fishery (it can happen that gear types are added afterwards, or that
+        /// only some gear types were entered).
+        /// </summary>
+        /// <param name="liPkFisheryCatchData">keys of the catch entries touched in this save</param>
+        private void AddMissingCatchData(List<Guid> liPkFisheryCatchData)
         {
-            // Only rows in state Added are considered. A detail row that already has any gear-type
-            // row is skipped.
+            if (liPkFisheryCatchData.Count == 0)
+            {
+                // nothing was changed, so there is nothing to complete
+                return;
+            }
+
+            DataTable tblCatchDataGearType = Daten.Tables[DataTableNameDetailGearType];
+            Dictionary<Guid, HashSet<int>> existingGearTypes = GetExistingGearTypes(tblCatchDataGearType);
+
+            // New and existing rows are considered, but only if they were touched. Completing an
+            // untouched entry would change it without a history row.
             foreach (DataRow row in Daten.Tables[DataTableNameDetail].Rows) 
             {
                 if(row.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
-				if(row.RowState != DataRowState.Added)
-                {
-                    continue;
-                }
 
                 // created based on species key (or DataRowState.Deleted check)
                 Guid catchKey = row.FieldI<Guid>("PK_FisheryCatchData");
-
-                DataTable tblCatchDataDenormGearType = Daten.Tables[DataTableNameDetailGearType];
-                DataRow[] entries = tblCatchDataDenormGearType.Select(string.Format("FK_FisheryCatchData='{0}'", catchKey.ToString()));
-                if (entries.Any())
-                {
-                    // it's existing
+                if (!liPkFisheryCatchData.Contains(catchKey))
+                {
+                    // not touched in this save
                     continue;
                 }
 
-                // user just added the entry in the overview table, get the required information from denorm table
+                HashSet<int> gearTypesOfCatch;
+                if (!existingGearTypes.TryGetValue(catchKey, out gearTypesOfCatch))
+                {
+                    // the entry has no gear-type row so far
+                    gearTypesOfCatch = new HashSet<int>();
+                    existingGearTypes.Add(catchKey, gearTypesOfCatch);
+                }
+
+                // get the gear types the entry has to cover from denorm table
                 DataTable tblDenormGearTypeRow = Daten.Tables[DataTableNameDenormAllGearTypes];
                 
-                // Adds one child row for each row of the all-gear-types denorm table. Example: a
-                // new detail row with no children and three gear types gets three rows, each with
-                // a new comb GUID and Del false.
+                // Adds one child row for each gear type the entry does not have yet. Example: with
+                // three gear types, a detail row with no children gets three rows and a detail row
+                // with children for two of them gets one.
                 foreach (DataRow grow in tblDenormGearTypeRow.Rows)
                 {
                     int gearType = grow.FieldI<int>("FK_FisheryGearType");
 
-                    // add subrow
-                    DataRow newRow = tblCatchDataDenormGearType.NewRow();
-                    newRow.SetFieldI("PK_FisheryCatchDataGearType", GuidEx.NewCombGuid(), false);
-
-                    newRow.SetFieldI("FK_FisheryCatchData", catchKey, false);
-                    newRow.SetFieldI("FK_GearType", gearType, false);
-                    newRow.SetFieldI("Del", false, false);
-
-                    tblCatchDataDenormGearType.Rows.Add(newRow);
+                    // Add returns false if the gear type is already in the set
+                    if (!gearTypesOfCatch.Add(gearType))
+                    {
+                        continue;
+                    }
+
+                    AddGearTypeRow(tblCatchDataGearType, catchKey, gearType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an empty gear-type row with a new comb GUID and Del false to a catch entry
+        /// </summary>
+        /// <param name="tblCatchDataGearType"></param>
+        /// <param name="catchKey"></param>
+        /// <param name="gearType"></param>
+        private static void AddGearTypeRow(DataTable tblCatchDataGearType, Guid catchKey, int gearType)
+        {
+            DataRow newRow = tblCatchDataGearType.NewRow();
+            newRow.SetFieldI("PK_FisheryCatchDataGearType", GuidEx.NewCombGuid(), false);
+
+            newRow.SetFieldI("FK_FisheryCatchData", catchKey, false);
+            newRow.SetFieldI("FK_GearType", gearType, false);
+            newRow.SetFieldI("Del", false, false);
+
+            tblCatchDataGearType.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Collects the gear types each catch entry already has a row for. Rows deleted in this save
+        /// are included, otherwise the deletion would be undone by a new row.
+        /// </summary>
+        /// <param name="tblCatchDataGearType"></param>
+        /// <returns>Gear types by catch key</returns>
+        private static Dictionary<Guid, HashSet<int>> GetExistingGearTypes(DataTable tblCatchDataGearType)
+        {
+            Dictionary<Guid, HashSet<int>> gearTypesByCatch = new Dictionary<Guid, HashSet<int>>();
+
+            foreach (DataRow row in tblCatchDataGearType.Rows)
+            {
+                // the current values of a deleted row cannot be read
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+
+                object catchKeyValue = row["FK_FisheryCatchData", version];
+                object gearTypeValue = row["FK_GearType", version];
+                if (catchKeyValue == DBNull.Value || gearTypeValue == DBNull.Value)
+                {
+                    // does not cover any gear type of an entry
+                    continue;
+                }
+
+                Guid catchKey = new Guid(catchKeyValue.ToString());
+                HashSet<int> gearTypes;
+                if (!gearTypesByCatch.TryGetValue(catchKey, out gearTypes))
+                {
+                    gearTypes = new HashSet<int>();
+                    gearTypesByCatch.Add(catchKey, gearTypes);
+                }
+                gearTypes.Add(Convert.ToInt32(gearTypeValue));
+            }
+
+            return gearTypesByCatch;
         }
 
 		private List<Guid> GetCatchDataChangesList()
